The invite list pre-checks only the first 50 friends when it is built, which suggests a per-send ceiling, but nothing else respects it. Select-all checks every friend, a row tap can check any number, and the invite button then sends every checked uid in one request. With a long friend list one tap on select-all produces a far larger request than the list itself starts with. The number of friends that can be checked and sent at once should be one setting on the popup. The build, select-all, row taps and the send should all keep to it, and the user should be told when a tap is refused.

Today the number 50 appears only in Display_FBContainer, where `Container < 50` decides which rows start checked. The other paths that change or use the check state ignore it. SelectAll_InviteFriend takes every entry of lstFriendData with CheckState 0 and sets it to 1. HandleOnUpEvent toggles any row whose state is 0 or 1. InviteFriend collects every friend with CheckState 1 and passes them all to Fb_InviteFriend, and from there to FacebookHelper.appRequests. So the build treats 50 as the ceiling, while a single select-all tap on a 60-friend list produces a 60-uid request. The request dialog probably accepts only a limited number of recipients per call. Even if it does not, the popup contradicts itself.

I want one inspector-visible field, maxInviteFriends, defaulting to 50, that every path reads. It is public because called_screen, the other per-screen setting on this component, is public too, and different screens may want different caps. A value of 0 or less means no limit. A small private InviteLimit method turns the field into a usable bound, returning int.MaxValue in the no-limit case so that comparisons stay simple. The default of 50 keeps the current build behaviour exactly. An existing prefab instance should pick up the initializer value for the new field, so no scene needs touching.

The build loop becomes `Container < InviteLimit()`. With the default, the first 50 rows start checked, as they do now. The comment keeps the 60-friend example but says that it holds for the default limit. The summary of invite_Callback says the rebuild "checks the first 50 friends again". That sentence would become stale for other settings, so it should name the limit instead.

Row taps are the part a user meets first. In HandleOnUpEvent I compute whether checking is refused: the tapped entry in DisplayFriendData has CheckState 0, and the number of checked friends in lstFriendData is already at InviteLimit. The count comes from lstFriendData, not DisplayFriendData, because during a search DisplayFriendData holds only the filtered rows. The cap is about what gets sent, and InviteFriend sends from lstFriendData. When refused, the popup shows a message through PopupManager.sInstance.ShowMessage with MESSAGETYPE.Ok, the same call invite_Callback already uses for the coin bonus. The toggle branch becomes an `else if`. The unconditional `allowClick = true` after it still runs, as does the pending Enable_Click, so nothing about the click lock changes. Unchecking is never refused, because the condition requires CheckState 0. The message can print maxInviteFriends directly, since a refusal is only possible when the limit is finite, which means the field is positive.

I considered disabling the unchecked rows or greying them once the limit is full. That would mean touching every row sprite on each toggle, and UnSelectAll_InviteFriend already paints rows in its own way through child positions. A refusal message changes no row state and is clearer about why nothing happened.

Select-all checks only as many friends as the limit leaves free. freeSlots is InviteLimit minus the number already checked. If there are more unchecked friends than free slots, lstSelect is cut with GetRange to the first freeSlots entries, in lstFriendData order, and clamped at zero. When freeSlots is zero, lstSelect becomes empty, the existing `lstSelect.Count > 0` guard skips the tap effect and the loop, and nothing changes. With no limit, int.MaxValue minus a small count cannot overflow, and the cut never happens. I thought about preferring rows that are shown under the current search. That is a separate ordering question, so I keep lstFriendData order, which is what select-all already walks.

CheckSelectAll decides whether the select-all sprite shows "enable". Today it compares the checked count with lstFriendData.Count. With a cap that is smaller than the list, that comparison could never be true, and the button would look permanently half-done even though pressing it can do nothing more. The comparison becomes `count == Mathf.Min(lstFriendData.Count, InviteLimit())`, and the summary changes to match. For lists within the limit, the result is identical to today. The invite button's fade-and-collider logic depends only on `count == 0`, so it stays as it is.

InviteFriend gets a final cut. After the Priority sort, if lstSelect holds more than InviteLimit entries, only the first InviteLimit are kept. With the other paths capped, this only matters if maxInviteFriends is lowered while friends are already checked. In that case the cut finally gives Priority a visible role: friends checked during a search have Priority 1, sit at the front after OrderByDescending, and are the ones that go. Friends left out stay checked in lstFriendData. A successful send rebuilds the list anyway, and a failed one leaves everything as it was, as the callback documents. The summary of InviteFriend gains a sentence on this.

A worked example uses 60 friends and the default of 50. After the build, rows 0 to 49 are checked under both the current and the new code. Tapping select-all today checks rows 50 to 59, and invite sends 60 uids. With the change, freeSlots is 50 minus 50, which is 0, so nothing is checked. CheckSelectAll compares 50 with Mathf.Min(60, 50), which is 50, and shows "enable". Tapping row 55 today checks it and makes 51. Now the message "You can invite up to 50 friends at a time." appears and the row stays unchecked. If the user first unchecks row 3 and then taps row 55, the count is 49, the tap is allowed, and the count returns to 50.

A second example uses the ten offline entries and a limit of 5. The build checks rows 0 to 4. Select-all finds 5 unchecked friends and 0 free slots, so it does nothing. The user types "Name_9", unchecks one friend elsewhere first, and then checks Name_9. The count becomes 5, and Name_9 gets Priority 1 because isTextClear is false. The user then clears the search and the send happens. Name_9 is first after the sort, and exactly 5 uids are sent.

maxInviteFriends of 0 or a negative value behaves like today, apart from the build, which checks every friend, and the message path, which can never trigger. A list smaller than the limit behaves exactly as today everywhere. OnTextChange copies CheckState from lstFriendData, so searching cannot raise the count past the limit. UnSelectAll_InviteFriend only lowers the count, so it needs nothing.

A test should pin down several things with the default limit and 60 entries. The build checks 50. Select-all then leaves the count at 50 and shows "enable". A row tap on an unchecked row is refused, while a tap on a checked row still unchecks it. InviteFriend never hands more than the limit to Fb_InviteFriend, and the Priority 1 friends come first when it cuts. A second test with the limit at 0 should show that the build checks all 60 and that all 60 are sent.

@@ -46,6 +46,12 @@
     /// for example "FreeCoins".
     /// </summary>
     public string called_screen;
+    /// <summary>
+    /// Most friends that can be checked, and so sent, at one time; 0 or less means no limit.
+    /// Display_FBContainer checks this many friends on each build, select-all stops at it, a row
+    /// tap past it is refused with a message and InviteFriend never sends more.
+    /// </summary>
+    public int maxInviteFriends = 50;
     /// <summary>
     /// Seconds of click lockout after a button tap; row taps use half of it.
     /// </summary>
@@ -281,8 +287,15 @@
                 // Row taps lock clicks for half the delay, 0.5 s.
                 Invoke("Enable_Click", delay / 2);
                 int objIndex = int.Parse(hitobj.transform.name.Split('_')[2]);
+                // Checking one more friend is refused once InviteLimit friends are checked; unchecking
+                // is always allowed. The count covers every friend, including those hidden by a search.
+                bool isLimitReached = DisplayFriendData[objIndex].CheckState == 0 && lstFriendData.FindAll(f => f.CheckState == 1).Count >= InviteLimit();
+                if (isLimitReached)
+                {
+                    PopupManager.sInstance.ShowMessage("You can invite up to " + maxInviteFriends + " friends at a time.", "Invite Friends", string.Empty, (int)MESSAGETYPE.Ok);
+                }
                 // Only CheckState 0 or 1 toggles. Other CheckState values leave the row inert.
-                if (DisplayFriendData[objIndex].CheckState <= 1)
+                else if (DisplayFriendData[objIndex].CheckState <= 1)
                 {
                     // Looked up by uid because InviteFriend may have reordered lstFriendData.
                     int index = lstFriendData.FindIndex(f => f.friendUid == DisplayFriendData[objIndex].friendUid);
@@ -396,17 +409,27 @@
     }
 
     /// <summary>
+    /// The check limit from maxInviteFriends, where 0 or less allows every friend.
+    /// </summary>
+    private int InviteLimit()
+    {
+        return (maxInviteFriends > 0) ? maxInviteFriends : int.MaxValue;
+    }
+
+    /// <summary>
     /// Refreshes both buttons from lstFriendData only. Select-all shows enable when every friend is
-    /// checked. The invite button fades to alpha 0.5 with its collider off when none is checked, so
-    /// the raycast in OnShortTapEvent cannot hit it. With 10 friends all checked, select-all shows
-    /// enable and invite is active; with 0 checked, select-all shows disable and invite is faded.
+    /// checked, or as many as InviteLimit allows when there are more friends than that. The invite
+    /// button fades to alpha 0.5 with its collider off when none is checked, so the raycast in
+    /// OnShortTapEvent cannot hit it. With 10 friends all checked, select-all shows enable and
+    /// invite is active; with 0 checked, select-all shows disable and invite is faded.
     /// </summary>
     private void CheckSelectAll()
     {
         List<FriendsData> lstSelect = lstFriendData.FindAll(f => f.CheckState == 1);
         int count = lstSelect.Count;
         tk2dSprite sprite = transform.Find("btn-selectall").GetComponent<tk2dSprite>();
-        if (count == lstFriendData.Count)
+        // With more friends than the limit, select-all shows enable once the limit is filled.
+        if (count == Mathf.Min(lstFriendData.Count, InviteLimit()))
             sprite.spriteId = sprite.GetSpriteIdByName("enable");
         else
             sprite.spriteId = sprite.GetSpriteIdByName("disable");
@@ -444,7 +467,9 @@
     /// <summary>
     /// Sorts the master list so Priority 1 friends come first, then collects the uids of the
     /// checked friends in that order. OrderByDescending is stable, so friends of equal Priority
-    /// keep their order. Nothing is sent when none is checked or a send is pending.
+    /// keep their order. Nothing is sent when none is checked or a send is pending. At most
+    /// InviteLimit friends are sent; when more are checked, the first in that order go and the
+    /// rest stay checked.
     /// </summary>
     private void InviteFriend()
     {
@@ -452,6 +477,11 @@
         // they are not affected.
         lstFriendData = lstFriendData.OrderByDescending(s => s.Priority).ToList<FriendsData>();
         List<FriendsData> lstSelect = lstFriendData.FindAll(f => f.CheckState == 1);
+        // Priority 1 friends are at the front, so they are kept when the selection is cut.
+        if (lstSelect.Count > InviteLimit())
+        {
+            lstSelect = lstSelect.GetRange(0, InviteLimit());
+        }
         int count = lstSelect.Count;
         if (count > 0 && !isSendInviteFriend)
         {
@@ -510,7 +540,8 @@
     /// <summary>
     /// Runs when the request ends. The loading bar and the pending flag are cleared whatever the
     /// result. Only a sent request clears the rows, records progress and rebuilds, and the rebuild
-    /// checks the first 50 friends again. After a failure, rows and checks stay as they were.
+    /// checks the first InviteLimit friends again. After a failure, rows and checks stay as they
+    /// were.
     /// </summary>
     private void invite_Callback(bool isSent)
     {
@@ -652,9 +683,10 @@
                     FBData.transform.Find("FBLevelFRImg").GetComponent<MeshRenderer>().material.mainTexture = friend.UserPhoto;
                     FBData.transform.Find("FBLevelFRImg").gameObject.SetActive(true);
                 }
-                // The check state comes from the position, not from earlier choices. With 60
-                // friends, rows 0 to 49 start checked and rows 50 to 59 start unchecked.
-                if (Container < 50)
+                // The check state comes from the position, not from earlier choices: the first
+                // InviteLimit rows start checked. With the default limit of 50 and 60 friends, rows
+                // 0 to 49 start checked and rows 50 to 59 start unchecked.
+                if (Container < InviteLimit())
                 {
                     checkState = 1;
                     FBData.transform.Find("check_bg").GetComponent<tk2dSprite>().spriteId = FBData.transform.Find("check_bg").GetComponent<tk2dSprite>().GetSpriteIdByName("enable");
@@ -692,13 +724,20 @@
     }
 
     /// <summary>
-    /// Checks every unchecked friend in lstFriendData. FindAll returns the same objects, so setting
+    /// Checks unchecked friends in lstFriendData, in its order, until InviteLimit friends are
+    /// checked; at the limit it does nothing. FindAll returns the same objects, so setting
     /// sdata.CheckState updates the master list itself. Friends hidden by a search are checked too,
     /// but they have no row to update.
     /// </summary>
     private void SelectAll_InviteFriend()
     {
         List<FriendsData> lstSelect = lstFriendData.FindAll(data => data.CheckState == 0);
+        // Only as many friends as the limit leaves free are checked.
+        int freeSlots = InviteLimit() - lstFriendData.FindAll(data => data.CheckState == 1).Count;
+        if (lstSelect.Count > freeSlots)
+        {
+            lstSelect = lstSelect.GetRange(0, Mathf.Max(freeSlots, 0));
+        }
         if (lstSelect.Count > 0)
         {
             PopupManager.sInstance.AddButtonTapEffect(transform.Find("btn-selectall").gameObject, 0.5f);
